In the coqui-collection scene, the talk object never changes while the scene is running. Start picks the "before" or "after" talk once, from the saved total. If the player picks up the seventh coqui in the scene, the markers update and the crate goes, but the guy keeps giving the "before" talk until the scene is reloaded.

The talk should switch to the "after" object as soon as the live count reaches seven. It should not switch back.

Start and Update should also apply the count-to-marker rules in exactly the same way, so the two cannot drift apart.

Start reads GameControl.control.totalCoquis and runs five nearly identical if-blocks. Each block turns on one of haveOne through haveFive for counts 2 to 6 and turns off the coqui sound object. Start then picks the talk object: below seven it deactivates guyTalkAfter, and at seven or more it deactivates guyTalkBefore. The comment above that choice says plainly that the talk object does not switch during the scene, even if Update later sees the count reach 7.

Update reads coinsandpearls.coquis every frame and repeats the same five marker blocks almost character for character. The one addition is a branch that silences the sounds at one or fewer. At exactly seven it destroys the crate and eases the volume at night.

So the scene already reacts live to the seventh coqui for the crate and the audio. The talk object is the one piece of seven-dependent state left frozen at its Start value. That is the gap the player would notice. They collect the last coqui, the crate vanishes, the frogs start up at night, and the guy still asks for coquis.

Take a saved total of 5. Today Start shows haveFour and deactivates guyTalkAfter. When the live count becomes 6, Update shows haveFive. When it becomes 7, the crate is destroyed, yet guyTalkBefore stays active and guyTalkAfter stays inactive. After the change, the same run still shows haveFour and then haveFive. On the first frame at 7, guyTalkBefore goes inactive and guyTalkAfter goes active, matching what Start would have chosen had the scene been loaded with seven.

The switch has to be one-way. Start's choice comes from the saved total, while Update reads a different source, CoinsAndPearls. I cannot be sure the two agree on the first frame. If CoinsAndPearls probably starts its coquis from zero or lags the saved value, a symmetric rule ("below seven shows before") would flip a player who already finished back to the "before" talk. So Update only ever moves from before to after, never the reverse.

I gate the switch on guyTalkBefore.activeSelf rather than adding a flag. If Start already deactivated it because the saved total was seven or more, the check is false and nothing happens. Once Update has performed the swap, the check is false on every later frame, so the swap runs exactly once. This avoids a new field, and the state lives where it already is, on the objects. One consequence: if some other script deactivates guyTalkBefore first, Update will not activate guyTalkAfter. That is acceptable, because another owner of the talk objects would then be in charge.

I use seven or more for the live switch, not exactly seven. That matches Start's own rule, which already treats "coquis >= 7" as done. A count that jumps past seven, say to 8, still switches the talk. The crate and volume block keeps its exact-seven condition unchanged, because this task is about the talk object, not about widening what happens above seven.

The duplication in the marker blocks is what lets Start and Update drift. Every tweak to what a count shows has to be made twice, in ten blocks. I want both paths to share one routine that takes the count, so the "after" switch and the markers follow one set of rules. The routine does nothing for counts outside 2 to 6, exactly as the if-chains do today. Inside that range it activates the matching marker, deactivates the other four, and deactivates the coqui sound object. Writing each SetActive as a comparison with the count gives the same five true/false patterns as the blocks. For a count of 4, haveThree gets true and the other four get false, as today.

The "one or fewer" branch in Update stays in Update and out of the shared routine. Start never silenced the sounds for zero or one. Moving that rule into shared code would change what a fresh scene with a saved total of 0 does on its first frame before Update runs. I keep that difference as it is.

Start keeps its own if/else for the initial talk choice, unchanged. Only its comment changes: it now says the choice is the first one and that Update may advance it to guyTalkAfter. The header comment also said one talk object "is kept" and that Update "repeats the marker selection". I reword the second, so the header now describes the live swap at seven or more and the shared marker selection.

For the tests, the existing expectations should hold. A count of 2 still leaves haveOne active. A count of 6 still activates haveFive and deactivates haveOne. At seven the crate reference still becomes null after destruction, and the night volume still hovers around 0.5, because none of that code changes. A saved total of seven or more still leaves guyTalkAfter active and guyTalkBefore inactive after Start.

The new case to pin down starts the counter with a saved total below seven, with guyTalkAfter therefore inactive. It then drives the HUD count to 7 and runs Update. It should assert that guyTalkAfter is active and guyTalkBefore is inactive. A further Update with the HUD count set back below seven should leave them that way.

A second useful check drives the count to 8 without passing through 7 and confirms the talk still switches. That pins down the seven-or-more rule, as distinct from the crate's exact-seven rule.

@@ -2,9 +2,10 @@
  * Drives the coqui-collection scene. One of five "have" markers is shown to match the current
  * count, the crate and night-time coqui audio react at seven, and one of two talk objects is kept.
  * Start reads the saved total from GameControl to set the first markers and choose the talk
- * object. Update then reads the live count from CoinsAndPearls every frame and repeats the marker
- * selection. At seven it destroys the crate and eases the audio volume during the hours
- * TimeCounter reports as night.
+ * object. Update then reads the live count from CoinsAndPearls every frame and applies the same
+ * marker selection through ShowHave. At seven or more it swaps the "before" talk object for the
+ * "after" one (never back). At seven it destroys the crate and eases the audio volume during the
+ * hours TimeCounter reports as night.
  */
 using UnityEngine;
 
@@ -36,55 +37,11 @@
 	audioSource = coquiSounds.GetComponent<AudioSource>();
 	coquis = GameControl.control.totalCoquis;
 	
-	// Counts 2 to 6 map to haveOne through haveFive; for example, 4 shows haveThree. Each of these
-	// branches also disables the coqui sound object.
-	if(coquis == 2)
-	{
-	haveOne.SetActive(true);
-	haveTwo.SetActive(false);	
-	haveThree.SetActive(false);	
-	haveFour.SetActive(false);	
-	haveFive.SetActive(false);	
-	coquiSounds.gameObject.SetActive(false);
-	}
-	if(coquis == 3)
-	{
-	haveOne.SetActive(false);
-	haveTwo.SetActive(true);	
-	haveThree.SetActive(false);	
-	haveFour.SetActive(false);	
-	haveFive.SetActive(false);	
-	coquiSounds.gameObject.SetActive(false);	
-	}
-	if(coquis == 4)
-	{
-	haveOne.SetActive(false);
-	haveTwo.SetActive(false);	
-	haveThree.SetActive(true);	
-	haveFour.SetActive(false);	
-	haveFive.SetActive(false);	
-	coquiSounds.gameObject.SetActive(false);	
-	}
-	if(coquis == 5)
-	{
-	haveOne.SetActive(false);
-	haveTwo.SetActive(false);	
-	haveThree.SetActive(false);	
-	haveFour.SetActive(true);	
-	haveFive.SetActive(false);	
-	coquiSounds.gameObject.SetActive(false);	
-	}
-	if(coquis == 6)
-	{
-	haveOne.SetActive(false);
-	haveTwo.SetActive(false);	
-	haveThree.SetActive(false);	
-	haveFour.SetActive(false);	
-	haveFive.SetActive(true);	
-	coquiSounds.gameObject.SetActive(false);	
-	}
-	// The talk object is chosen only here, from the saved total. It does not switch during the
-	// scene, even if Update later sees the count reach 7.
+	// Counts 2 to 6 map to haveOne through haveFive; for example, 4 shows haveThree. ShowHave also
+	// disables the coqui sound object for those counts.
+	ShowHave(coquis);
+	// The talk object is first chosen here, from the saved total. Update switches it to
+	// guyTalkAfter if the live count reaches 7 or more during the scene, and never switches back.
 	if(coquis < 7){
 	guyTalkAfter.gameObject.SetActive(false);
 	}
@@ -102,52 +59,7 @@
 	coquiSounds.gameObject.SetActive(false);
 	}
 	
-	if(coquis == 2)
-	{
-	haveOne.SetActive(true);
-	haveTwo.SetActive(false);	
-	haveThree.SetActive(false);	
-	haveFour.SetActive(false);	
-	haveFive.SetActive(false);	
-	coquiSounds.gameObject.SetActive(false);
-	}
-	if(coquis == 3)
-	{
-	haveOne.SetActive(false);
-	haveTwo.SetActive(true);	
-	haveThree.SetActive(false);	
-	haveFour.SetActive(false);	
-	haveFive.SetActive(false);	
-	coquiSounds.gameObject.SetActive(false);	
-	}
-	if(coquis == 4)
-	{
-	haveOne.SetActive(false);
-	haveTwo.SetActive(false);	
-	haveThree.SetActive(true);	
-	haveFour.SetActive(false);	
-	haveFive.SetActive(false);	
-	coquiSounds.gameObject.SetActive(false);	
-	}
-	if(coquis == 5)
-	{
-	haveOne.SetActive(false);
-	haveTwo.SetActive(false);	
-	haveThree.SetActive(false);	
-	haveFour.SetActive(true);	
-	haveFive.SetActive(false);	
-	coquiSounds.gameObject.SetActive(false);	
-	}
-	if(coquis == 6)
-	{
-	haveOne.SetActive(false);
-	haveTwo.SetActive(false);	
-	haveThree.SetActive(false);	
-	haveFour.SetActive(false);	
-	haveFive.SetActive(true);	
-	coquiSounds.gameObject.SetActive(false);	
-	
-	}
+	ShowHave(coquis);
 	if(coquis == 7)
 	{
 	// This runs every frame while the count is 7. An hourCount above 17.5 or below 7 counts as
@@ -165,8 +77,29 @@
 			 }
 			}
 	}
+	// The first frame the live count is 7 or more swaps the talk object. Once guyTalkBefore is
+	// inactive this does nothing, so the talk does not switch back if the count is read lower later.
+	if(coquis >= 7 && guyTalkBefore.activeSelf)
+	{
+	guyTalkBefore.gameObject.SetActive(false);
+	guyTalkAfter.gameObject.SetActive(true);
+	}
 		
 		
 		
 		}
+	
+	// Shows the marker for counts 2 to 6 (haveOne through haveFive) and disables the coqui sound
+	// object; other counts leave the markers and sound as they are.
+	void ShowHave (int count) {
+	if(count < 2 || count > 6){
+	return;
 	}
+	haveOne.SetActive(count == 2);
+	haveTwo.SetActive(count == 3);
+	haveThree.SetActive(count == 4);
+	haveFour.SetActive(count == 5);
+	haveFive.SetActive(count == 6);
+	coquiSounds.gameObject.SetActive(false);
+	}
+	}
